Calling FMS_VISA_VISIT_PURPOSE.GetInstance with only an Apartment compiles, but the apartment is treated as a primary key and looked up in the shared factory. Such a call should give a new visit purpose created in that apartment. Lookups by real keys must not change.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and both end with an optional Apartment. When a caller writes GetInstance(apartment), the argument cannot convert to bool, but it does convert to object. The compiler therefore picks the primary-key overload, with the apartment as primaryKey and the apartment parameter left at null. That null then selects BaseObject.GetInstance, so the shared factory gets an Apartment as a key and the caller's apartment is never used as the place to create the object. What the factory does with such a key still has to be checked, but it cannot be what the caller meant.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because GetInstance(null) now binds to the object overload, and a more specific reference type would capture that call. A type check inside the primary-key overload leaves overload resolution alone. It forwards to the first overload with isNew set to true, which is already the default there, so the apartment's own factory does the work.

For an Apartment named apt, GetInstance(apt) now ends in BaseObject.GetInstance(_Entity, apt). With the check it becomes GetInstance(true, apt). GetInstance(3) still passes 3 to the shared factory, because an int is not an Apartment. A null key also falls through as before, and that includes an Apartment variable that happens to be null, since at run time it looks the same as a null key. I accept that limit. The redirect also requires the apartment parameter to be null, so a call that names an apartment explicitly keeps its present path.

Both summaries need a sentence about this, because the binding is easy to miss at the call site. A test should pin down that GetInstance(apt) returns a new object from apt, and that GetInstance(3) and GetInstance(3, apt) still load by key. FMS_VISA only casts a field value to this class, so it is unaffected.

@@ -85,6 +85,8 @@
 			/// <summary>
 			/// Picks the shared factory when apartment is null, else the apartment's; the cast
 			/// throws InvalidCastException if the factory returns an object of another type.
+			/// An apartment given as the only positional argument binds to the overload below,
+			/// which forwards it here with isNew = true.
 			/// </summary>
 			public static FMS_VISA_VISIT_PURPOSE GetInstance(bool isNew = true, Apartment apartment = null)
 			{
@@ -99,10 +101,18 @@
 			}
 			/// <summary>
 			/// Same routing, loading by primaryKey; a key typed bool would bind to the overload
-			/// above instead.
+			/// above instead. A lone Apartment is not a key: it yields a new object in that
+			/// apartment.
 			/// </summary>
 			public static FMS_VISA_VISIT_PURPOSE GetInstance(object primaryKey, Apartment apartment = null)
 			{
+				// GetInstance(apartment) binds here, because Apartment converts to object and not to bool
+				Apartment targetApartment = primaryKey as Apartment;
+				if (targetApartment != null && apartment == null)
+				{
+				return GetInstance(true, targetApartment);
+				}
+
 				if (apartment == null)
 				{
 				return (FMS_VISA_VISIT_PURPOSE )BaseObject.GetInstance(FMS_VISA_VISIT_PURPOSE._Entity, primaryKey);
